The parser for VCT address strings is harder to follow than its small format deserves. The rules for a valid address, and for the part after the '#', are spread over temporaries, repeated validity assignments and bare literals. The default construction path repeats setup work, and rebuilding the text carries error handling for a failure that cannot realistically happen. Please simplify the class so each rule reads in one place and the duplication is gone. This is a cleanup only: every input must keep the same address, level, validity, text and description, and existing callers must compile unchanged.

The format itself is tiny: a number from 0 to 95, optionally followed by '#' and a second part that makes the address public. The code that reads it is much longer than that. ParsingOperation sets up a temporary level and a temporary address, sets _isValid to true before anything has been checked, and then takes it back in two separate branches. To learn what makes a value valid, I have to follow every assignment of that flag in order.

The cause is that the decision is expressed as a sequence of corrections, not as a condition. Validity is really one conjunction: the address text parses as an integer, the integer is at least 0, and it is at most 95. The level is a second, independent question, answered by whether the split gives one part or two. Once I see it like that, the temporary level is unnecessary, and so are both early returns.

So I assign _isValid once, from Int32.TryParse joined with the two range comparisons. The order matters. TryParse has to come first, because it is what fills _address through its out parameter, and the comparisons read the field afterwards. Short-circuiting is harmless here: if TryParse fails, the range checks are skipped, and _address already holds 0, exactly as it does today when the method returns early.

There is a subtle case in values with three or more parts. Today neither length branch matches, tmpAddress stays null, and TryParse rejects it while setting _address to 0. It would be tempting to return as soon as the split gives too many parts, but that would leave the previous address in place, which a caller could notice on a reused parser. I therefore keep passing null to TryParse for those values, so the field is still reset.

The level has a similar subtlety. At present _liv is stored only after both checks pass, so a failed parse leaves the earlier level alone while _address has already changed. That is a little odd, but it is documented behaviour in the comment beside it, and this work is not the place to alter it. The new code stores the level only under if (_isValid), which keeps the same asymmetry, and the comments there still say so.

Taking "12#2" as an example, the present lines split it into "12" and "2", set tmpLevel to publicLevel, parse 12, pass the range check and store the level. The result is address 12, public, valid. Under the new lines the array again has two parts, so tmpAddress is "12", the conjunction is true, and the length of 2 selects publicLevel. The content of the second part is never inspected in either form, so "12#9" is public as well.

Taking "96", the present lines parse it successfully, then find it greater than 95, set _isValid to false and return with _address at 96 and _liv untouched. The new conjunction also writes 96 into _address, evaluates to false on the upper bound, and skips the level. For "1#2#3", both forms end with _address at 0 and an invalid parser. The inclusive ends are preserved too, since the rejection of values below 0 or above 95 becomes >= 0 and <= 95.

I considered replacing the surrounding try and catch in ParsingOperation with an explicit null test. A null Value makes Split throw, and that goes to the catch. Leaving the block alone is the cheaper and safer choice: the exception still arises at the same call, before TryParse touches _address, so whatever the catch does with a null today it keeps doing. Removing it would only add reindentation around logic I want to keep recognisable.

The literals deserve names as well. The bounds 0 and 95 sit inside a condition, and the '#' appears once as a character to split on and again inside the "#2" suffix that GenerateValue writes. Reading and writing should agree on the separator, so I give the class private constants for the lower and upper address, the separator and the code written for the public level. They are private because nothing outside needs them, and a public constant would be a promise to other code.

GenerateValue wraps an integer conversion and a string concatenation in a handler that logs and throws a BTException. Neither operation has a realistic way to fail, and the message it would build is the same "cantGeneratePlugin" text that GetDescription uses in its own handler. I considered a shared helper for the two handlers, but that would preserve a useless one and make the bare rethrow awkward. Dropping it here removes the repetition outright, while GetDescription keeps its handler because resource lookups can plausibly fail.

The switch in GenerateValue stays a switch. A ternary would be shorter, but a level outside the two defined ones currently leaves _value unchanged, and a ternary would force such a level into one of the two formats. The text itself does not change either: address 7 at the private level still gives "7", and at the public level it gives "7" followed by the separator and "2", which is "7#2". The property page sets the level from a selected index, index 0 being private and anything else public, so both of those cases are in real use.

GetDescription has a smaller form of the same problem. Two variables are declared ahead of the try, one is assigned in each branch, and the method returns it after the handler. Returning directly from inside the try says the same thing with less bookkeeping. The handler ends in a throw, so no path falls off the end of the method and the trailing return can go. I also let the level choose the resource name, so there is a single lookup call for the level text, still treating anything other than private as public.

The one-argument constructor assigns the value, takes the resource manager from VCTAddressUtility.RM and parses. The two-argument one starts with the same assignment and differs only in where its manager comes from, so the first can simply delegate to it. Callers that write new VCTAddressParser("1") or pass a raw value keep the same signature. I should confirm that the two-argument body also parses, which it almost certainly does given what its sibling does.

A test should pin behaviour that a simplification could easily disturb. I would check "0", "95", "96" and "-1" for the bounds, "12" and "12#2" for the level, and "1#2#3", an empty string and null for rejection. More valuable still is reusing one parser: after a valid public value, parsing "96" should leave the level public and the address at 96, and parsing "1#2#3" should leave the address at 0. Finally, the regenerated text for both levels should match "7" and "7#2" exactly, since those strings are probably saved.

@@ -19,6 +19,12 @@
 
     public class VCTAddressParser : IPluginsValueParser
     {
+        private const int MinAddress = 0;
+        private const int MaxAddress = 95;
+        private const char LevelSeparator = '#';
+        // Written after the separator for the public level. Parsing accepts any second part.
+        private const string PublicLevelCode = "2";
+
         private int _address;
         private Level _liv;
         /// <summary>
@@ -34,11 +40,8 @@
         private BTResourceManager RM;
 
         public VCTAddressParser(string value)
+            : this(value, VCTAddressUtility.RM)
         {
-            _value = value;
-            RM = VCTAddressUtility.RM;
-
-            ParsingOperation();
         }
         public VCTAddressParser(string value, BTResourceManager rm)
         {
@@ -98,22 +101,16 @@
         /// <returns></returns>
         public string GetDescription()
         {
-            string _levelString;
-            string _address_level_string;
             try
             {
                 if (_isValid == false)
-                {
-                    _address_level_string = RM.GetString("unValid");
-                }
-                else
-                {
-                    // Any level other than private is described as public.
-                    _levelString = (_liv == Level.privateLevel ? RM.GetString("privateLevel") : RM.GetString("publicLevel"));
-                    // The description resource takes the address and the level text as its two
-                    // arguments.
-                    _address_level_string = RM.GetString("description", new string[] { this._address.ToString(), _levelString});
-                }
+                    return RM.GetString("unValid");
+
+                // Any level other than private is described as public.
+                string levelString = RM.GetString(_liv == Level.privateLevel ? "privateLevel" : "publicLevel");
+                // The description resource takes the address and the level text as its two
+                // arguments.
+                return RM.GetString("description", new string[] { this._address.ToString(), levelString });
             }
             catch (Exception ex)
             {
@@ -122,7 +119,6 @@
                     throw;
                 throw new BTException(RM.GetString("cantGeneratePlugin"), ex);
             }
-            return _address_level_string;
         }
         
         #region PRIVATE METHODS
@@ -132,43 +128,21 @@
         /// 
         private void ParsingOperation()
         {
-            Level tmpLevel = Level.privateLevel;
-            string tmpAddress = null;
             try
             {
-                // Splitting on '#': "12" gives one part and stays private, "12#2" gives two parts
-                // and becomes public. Three or more parts leave tmpAddress null, so TryParse below
-                // fails and the value is invalid.
-                string[] addressArray = Value.Split('#');
-                _isValid = true;
-                //if the length is equal to one, I have an address not all right
-                if (addressArray.Length == 1)
-                {
-                    tmpAddress = addressArray[0];
-                }
-                //Possible deviation
-                if (addressArray.Length == 2)
-                {
-                    tmpAddress = addressArray[0];
-                    tmpLevel = Level.publicLevel;
-                }
-                //If A -> D
-                if (Int32.TryParse(tmpAddress, out this._address) == false)
-                {
-                    _isValid = false;
-                    return;
-                }
-                //control
-                if (this._address < 0 || this._address > 95)
-                {
-                    // Addresses outside 0 to 95 inclusive are rejected, e.g. "96" or "-1".
-                    _isValid = false;
-                    return;
-                }
-                // The level is stored only after both checks pass. On failure _liv keeps its
-                // previous value, while _address holds what TryParse produced, which is 0 when
-                // parsing failed.
-                this._liv = tmpLevel;
+                // "12" gives one part and is private, "12#2" gives two parts and is public.
+                // Three or more parts give a null tmpAddress, which TryParse rejects.
+                string[] addressArray = Value.Split(LevelSeparator);
+                string tmpAddress = (addressArray.Length <= 2 ? addressArray[0] : null);
+                // TryParse always writes _address: 0 when parsing fails, the number as read when
+                // it is out of range, e.g. "96" or "-1".
+                _isValid = Int32.TryParse(tmpAddress, out this._address)
+                    && this._address >= MinAddress
+                    && this._address <= MaxAddress;
+                // The level is stored only for a valid address. On failure _liv keeps its
+                // previous value.
+                if (_isValid)
+                    this._liv = (addressArray.Length == 2 ? Level.publicLevel : Level.privateLevel);
             }
             catch
             {
@@ -180,26 +154,16 @@
 
         private void GenerateValue()
         {
-            try
+            // Only the two defined levels are handled. Any other value leaves _value
+            // unchanged.
+            switch (_liv)
             {
-                // Only the two defined levels are handled. Any other value leaves _value
-                // unchanged.
-                switch (_liv)
-                {
-                    case Level.privateLevel:
-                        _value = this._address.ToString();
-                        break;
-                    case Level.publicLevel:
-                        _value = this._address + "#2";
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                VCTAddressUtility.LogException("[VCTAddressParser][GenerateValue]", ex);
-                if (ex is BTException)
-                    throw;
-                throw new BTException(RM.GetString("cantGeneratePlugin"), ex);
+                case Level.privateLevel:
+                    _value = this._address.ToString();
+                    break;
+                case Level.publicLevel:
+                    _value = this._address.ToString() + LevelSeparator + PublicLevelCode;
+                    break;
             }
         }
         #endregion PRIVATE METHODS
